When a draggable piece is let go anywhere other than its target, it jumps back to where it was picked up in a single frame. On the small pieces and the hammer this looks abrupt and gives no sense of where the piece went. We want an option, off by default, so that a piece set up for it glides back to its start point over a short, adjustable time. Grabbing it again while it glides must still send it home to the original spot. Pieces that leave the option off must behave exactly as they do today.

On release, OnMouseUp makes the cursor visible, sets the transform position to the stored pos, and calls iTween.Resume so any tweens paused in OnMouseDown carry on. pos is a Vector2 taken at mouse down, so the assignment gives a point at z 0, as the existing comment says. Nothing moves the piece between the drop point and pos. It teleports, and that is the whole cause of the abrupt return.

The fix belongs in the release path and stays opt-in. I add two public fields, smoothReturn (default false) and returnDuration (default 0.25 seconds). Because S6_drag is attached with AddComponent at runtime, the defaults are what every existing piece gets, and smoothReturn false means the old branch runs unchanged: the same position assignment, then iTween.Resume, in the same order before the shadow and arrow handling and ActionUpEvent. The note under uses shows the hammer gets its S6_drag by AddComponent, and S6 can switch the option on for the pieces it wants.

The code suggests another way to animate the return. iTween is already in use, so an iTween move back to pos looks tempting. But the piece's own tweens are paused at that moment and resumed right after. A new iTween move on the same object would have to live alongside those, and iTween.Resume and iTween.Stop act on every tween of the object. That mixes the return with whatever the scene had running. A plain coroutine that lerps the transform is self-contained. It also lets me put off iTween.Resume until the piece is home, so a resumed tween cannot drag it away mid-flight. That needs System.Collections for IEnumerator, which becomes the one new import.

The coroutine takes the drop position as from and new Vector3(pos.x, pos.y, 0) as to. Each frame it adds Time.deltaTime to an elapsed counter, sets the position to Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / returnDuration)) and yields. When elapsed reaches returnDuration it sets the position exactly to to, clears its handle and calls iTween.Resume. The exact final assignment guards against float drift, and the z of 0 keeps it in line with the instant return. If returnDuration is zero or negative, OnMouseUp takes the instant branch, so there is no division by zero and no zero-length coroutine.

Re-grabbing mid-glide is the subtle case. OnMouseDown stores the current position as the new pos. If the player catches the piece halfway home, that would make the halfway point the new home, and every later miss would return it there. So OnMouseDown first checks the coroutine handle. If a glide is running, it stops it and leaves pos alone. Only when no glide is running does it record a fresh pos as before. The offset is still computed from the current position, so the grab point stays under the pointer. The tweens are still paused at that moment, and pausing them again is harmless. The comment about tweens being resumed in OnMouseUp is no longer true for the gliding case, so I reword it to say they resume once the piece is back.

Removal is the other edge case. S6_collision destroys the hammer's S6_drag, and OnMouseDrag destroys a piece's own component when it snaps. A snap happens while dragging, so no glide is running then. The hammer's component could go while it glides back, though. A destroyed behaviour's coroutine just stops, which would leave the hammer stuck midway with its tweens paused. Under the instant return it would already be at pos with tweens running. An OnDisable handler covers this. If a glide is active, it stops the coroutine, places the object at pos with z 0 and resumes the tweens, which matches what the instant path would have left. Stopping the coroutine there also covers the case where the component is only disabled: the glide cannot finish later and resume the tweens a second time.

Take an example. A piece picked up at (0, 0) and dropped at (2, 1, 0) with returnDuration 0.25 goes straight to (0, 0, 0) on release under the present lines, and its tweens resume in that same frame. With smoothReturn on, a first frame of 0.1 seconds gives t = 0.4 and the position (1.2, 0.6, 0). A second frame of the same length gives t = 0.8 and (0.4, 0.2, 0). On the third frame elapsed passes 0.25 and the piece lands on (0, 0, 0); only on the next frame do its tweens resume. If the player grabs it again at (1.2, 0.6, 0), pos stays (0, 0), so the next miss still glides to (0, 0, 0) and not to (1.2, 0.6).

The shadow hint and arrow hiding in OnMouseUp, and ActionUpEvent, still fire at the moment of release in both modes. They describe the player letting go, not the piece arriving, so delaying them would change what listeners see. The glide uses scaled time, so if the game pauses by setting timeScale to zero, the piece waits with everything else. I think that is the right behaviour for a scene element.

A test should pin down a few things. With the option off, release puts the piece at (pos.x, pos.y, 0) in the same frame and resumes tweens at once. With it on, the position moves monotonically toward pos, ends exactly there, and tweens resume only at the end. A non-positive returnDuration behaves like the option being off. Re-grabbing mid-glide keeps the original return point. Destroying the component mid-glide leaves the piece at pos with its tweens running.

Last, I extend the class summary so the option is documented where the RequireComponent note already explains the component's needs. The field comments state the default and what a non-positive duration means.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// With RequireComponent, adding S6_drag also adds a BoxCollider if one is missing, and the OnMouse
 /// callbacks need it.
+/// Set smoothReturn to make a released piece glide back to its start point instead of jumping there.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class S6_drag : MonoBehaviour
@@ -14,14 +16,34 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private Vector2 pos;
+	/// <summary>
+	/// When true, releasing the object glides it back to where it was picked up instead of
+	/// jumping there in one frame. Off by default.
+	/// </summary>
+	public bool smoothReturn = false;
+	/// <summary>
+	/// Seconds the glide back takes when smoothReturn is on. Zero or less jumps straight back.
+	/// </summary>
+	public float returnDuration = 0.25f;
+	private Coroutine returnRoutine;
 	
 	void OnMouseDown() {
-        // Return point for OnMouseUp. Only x and y are kept, so the object comes back at z 0.
-        pos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+		// If the object is still gliding back from the last release, stop the glide and keep the
+		// old return point, so it still goes home to where it was first picked up.
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		else
+		{
+			// Return point for OnMouseUp. Only x and y are kept, so the object comes back at z 0.
+			pos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+		}
 		// screenPoint is never set here, so the depth passed is 0. The offset keeps the grab point
 		// under the pointer.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		// The object's tweens are paused while it is held and resumed in OnMouseUp.
+		// The object's tweens are paused while it is held and resumed once it is back at pos.
 		iTween.Pause(gameObject);
 		GameObject.Find("btndownsound").GetComponent<AudioSource>().Play();
 		if(gameObject.transform.name == "hammer")
@@ -72,8 +94,17 @@
 
 	void OnMouseUp() {
 		Cursor.visible = true;
-		gameObject.transform.position = pos;
-		iTween.Resume(gameObject);
+		if (smoothReturn && returnDuration > 0)
+		{
+			// The tweens stay paused until the glide ends, so they do not pull the object
+			// away while it travels back.
+			returnRoutine = StartCoroutine(ReturnToStart());
+		}
+		else
+		{
+			gameObject.transform.position = pos;
+			iTween.Resume(gameObject);
+		}
 		if(gameObject.transform.tag == "moving")
 		{
 			// Hides the half-opacity shadow hint shown on mouse down.
@@ -88,4 +119,37 @@
 			ActionUpEvent();
 		}
 	}
+
+	/// <summary>
+	/// Moves the object from where it was dropped back to pos over returnDuration seconds,
+	/// then resumes its tweens. Like the instant return, it ends at z 0.
+	/// </summary>
+	private IEnumerator ReturnToStart()
+	{
+		Vector3 from = gameObject.transform.position;
+		Vector3 to = new Vector3(pos.x, pos.y, 0);
+		float elapsed = 0;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / returnDuration));
+			yield return null;
+		}
+		gameObject.transform.position = to;
+		returnRoutine = null;
+		iTween.Resume(gameObject);
+	}
+
+	void OnDisable()
+	{
+		// If the component is removed or switched off mid-glide, finish the return at once so the
+		// object ends where the instant return would put it and its tweens are not left paused.
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
+			iTween.Resume(gameObject);
+		}
+	}
 }
